The scene driver passes a `bool print` flag through every helper: Follow, Menu, Book, Press and Game. Each step is then written as an `if (print) Show(...)` line, and every helper call forwards `print` again. This clutters each scripted click sequence and makes adding a step error-prone, because a new helper must remember to take and forward the flag. Whether a run prints should be decided once, when the run starts. Each step should then be reported in one plain call. Output, step order and the public `Run` and `Show` entry points stay exactly as they are.

Today Run takes a `print` argument and hands it down to Menu, Follow, Book and Game. Book forwards it to Press, Follow and Game, and Game forwards it to Follow twice. Every method that reports progress ends up with the same pattern: a `Host` call or a click, then `if (print) Show("...")`. The flag never changes within a run. Run receives it once and every helper only passes it on or tests it. That is the classic flag-argument smell: a value that belongs to the whole run is carried as a parameter on every signature.

The cost shows in the call sites. In Book, each Press call carries a trailing `print` that has nothing to do with pressing a button. Follow exists only to wait for a load and report it, yet it needs the flag just to decide whether to call Show. Game ends with `Follow(print)` twice. Game is also reached from two paths, directly from Run and from Book after the lock page, and both have to forward the flag correctly. Anyone adding another scripted step has to thread the flag through by hand. Forgetting it in one place either fails to compile or tempts a hard-coded `true` or `false`.

The clearer idiom is to record the run's choice once and give the helpers a single call that reports a step only when the run prints. I plan a private static field, `printing`, set as the first statement of Run from its `print` argument. Next to it goes a small private `Report(string step)` that calls Show only when `printing` is true. Every `if (print) Show(x)` in the helpers becomes `Report(x)`. Follow, Menu, Book, Press and Game lose their `bool print` parameter, and their call sites lose the forwarded argument.

I considered making Show itself conditional, but Show is public and documented as printing the tree, the PlayerPrefs and what was drawn. Other code may call it to dump the state unconditionally, so its behaviour must not depend on hidden state. Another option is to turn Menu, Book and Game into local functions inside Run so they can capture `print`. That would nest three sizable methods inside Run and make the file much harder to read. Keeping the bool and only shortening the check, for example with a one-line wrapper that still takes `print`, would leave the threading in place, and the threading is the actual problem.

Run keeps its signature, `Run(string scene, bool print = false)`, so callers that pass a flag or rely on the default still behave as before. Run still reads its own `print` parameter for the loading-bar lines it writes directly with Console.WriteLine, since that parameter is in scope there. Only its Show calls move to Report, so the Loading and Menu-c# snapshots go through the same path as everything else. Main still calls Run with `true`.

A static field brings up the question of stale state, since the class is static and the value outlives a run. Setting `printing` unconditionally at the top of Run is enough. A run with `print` false after a run with `print` true starts by clearing the field, so no output leaks from the earlier choice. If a run throws halfway, the field keeps its value until the next Run assigns it again, which does no harm. The driver steps the host synchronously from one thread, so the field is probably never read concurrently. The helpers are private and only reachable through Run, so none of them can run before the field has been set for the current run.

For example, take `Run("Book", false)`. Today Book receives `false`, passes it to each Press, and every `if (print) Show(step)` skips. After the change, `printing` is `false`, each Press calls `Report(step)`, and Report skips in the same way. Nothing is printed in either version, and the same clicks and `StepSeconds` calls happen in the same order.

Now take `Run("Game-c#", true)`. Today Game gets `true`. After `createOrder`, `drinkLoad`, the bubble setup and one Host.Step, it shows "createOrder, makeOrder on a tutorial level, drinkLoad; bubble angry; money text started". After two and a half seconds it shows "two and a half seconds later", and so on. It then follows the NextLevel load and, if still in Game-c#, the book click. With the change, `printing` is `true` and the same Report calls produce the same headers in the same order, because Report simply calls Show.

The Book-to-Game path needs a check too. Today Book calls `Game(print)` after the lock page, and the helpers inside Game see the same flag. After the change, Game reads `printing`, which still holds the value Run set at the start. The nested path therefore prints exactly when the direct path would, with no flag passed across the hop.

The `Follow` comment about waiting 30 frames "before anything is printed" stays true. Report is still called only after `Host.StepUntilLoad` and `Host.Step(30)`. No other comment describes the flag being passed along, so no comment becomes false. I add short summaries on the new field and on Report explaining that Run sets the field once per run.

A test should run the same scene twice, first with `print` true and then false, and capture the console. The second capture must be empty apart from anything written outside the reporting helpers. That pins down that the field is reset at the start of each Run. A second check should compare the headers of `Run("Book", true)` against the sequence produced before the refactor, including the nested Game steps and both Follow reports, to confirm that no report was dropped or duplicated.

@@ -11,6 +11,15 @@
 
 public static class Program
 {
+    /// <summary>Whether the current run prints its steps; Run sets it once at the start.</summary>
+    static bool printing;
+
+    /// <summary>Shows the state after a step, but only when the current run prints.</summary>
+    static void Report(string step)
+    {
+        if (printing) Show(step);
+    }
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -38,8 +47,9 @@
     {
         // Every run begins at Loading, whatever the target scene is, because the later scenes are
         // reached from what Loading starts.
+        printing = print;
         Host.Play("Loading");
-        if (print) Show("Loading played");
+        Report("Loading played");
         // Frames are stepped while the host's scene-load count is still one, so the loop ends once
         // Loading has started the next scene. The cap of 2000 frames ends the wait if that never
         // happens.
@@ -53,35 +63,35 @@
         }
         if (print) Console.WriteLine($"frame {Host.Frame}: {(GameObject.Find("Mask") is GameObject last ? $"mask x {last.transform.localPosition.x:0.##}, " : "")}then {Host.ActiveScene} loads");
         Host.Step();
-        if (print) Show("Menu-c# opened");
+        Report("Menu-c# opened");
         // The menu is left through its own Play click. Any other scene except Loading is loaded
         // directly and then followed until it has opened.
-        if (scene == "Menu-c#") Menu(print);
+        if (scene == "Menu-c#") Menu();
         else if (scene != "Loading")
         {
             UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
-            Follow(print);
+            Follow();
         }
         // Book and Game run after the scene was opened above. Book can go on into Game itself,
         // through the lock page.
-        if (scene == "Book") Book(print);
-        if (scene == "Game-c#") Game(print);
+        if (scene == "Book") Book();
+        if (scene == "Game-c#") Game();
     }
 
     /// <summary>Follows the scene change that a click started.</summary>
-    static void Follow(bool print)
+    static void Follow()
     {
         // Waits for the pending load, then 30 more frames so the new scene's scripts have run
         // before anything is printed.
         Host.StepUntilLoad();
         Host.Step(30);
-        if (print) Show(Host.ActiveScene + " opened");
-    }
-
-    static void Menu(bool print)
+        Report(Host.ActiveScene + " opened");
+    }
+
+    static void Menu()
     {
         Host.Step(60);
-        if (print) Show("a second of the menu");
+        Report("a second of the menu");
         // These three calls do what ticking the matching inspector boxes would do. The private
         // field and method are found by name, so a rename makes GetField or GetMethod return null
         // and the call then throws.
@@ -92,15 +102,15 @@
         // before it is bought.
         Object.FindObjectOfType<ShopItemProperties>().SetTexture();
         Host.Step(2);
-        if (print) Show("inspector ticks: Scaler update, shop path refresh, help unlock; shop item priced");
+        Report("inspector ticks: Scaler update, shop path refresh, help unlock; shop item priced");
         Object.FindObjectOfType<ShopItemProperties>().BuyThis();
         Object.FindObjectOfType<click>().Click("LevelSelection-c#");
         Host.Step();
-        if (print) Show("shop item bought; Play clicked: Click(\"LevelSelection-c#\")");
-        Follow(print);
-    }
-
-    static void Book(bool print)
+        Report("shop item bought; Play clicked: Click(\"LevelSelection-c#\")");
+        Follow();
+    }
+
+    static void Book()
     {
         var book = GameObject.FindGameObjectWithTag("book").GetComponent<Book>();
         Transform arrows = GameObject.Find("Arrows").transform;
@@ -112,30 +122,30 @@
         // reaches maxPage.
         while (book.currentPage < book.maxPage)
         {
-            Press(right, 2f / 60, "RightButton clicked", print);
-            Press(right, 2f, "RightButton clicked again while blocked, then two seconds", print);
-        }
-        Press(left, 2f, "LeftButton clicked", print);
-        Press(right, 2f, "RightButton clicked", print);
+            Press(right, 2f / 60, "RightButton clicked");
+            Press(right, 2f, "RightButton clicked again while blocked, then two seconds");
+        }
+        Press(left, 2f, "LeftButton clicked");
+        Press(right, 2f, "RightButton clicked");
         LockPageClick lockPage = Object.FindObjectOfType<LockPageClick>();
         // A book with no lock page ends the run here. Otherwise its button leads into the game
         // scene.
         if (lockPage == null) return;
         lockPage.TaskOnClick();
         Host.Step();
-        if (print) Show("LockPage button clicked");
-        Follow(print);
-        Game(print);
-    }
-
-    static void Press(GameObject button, float seconds, string step, bool print)
+        Report("LockPage button clicked");
+        Follow();
+        Game();
+    }
+
+    static void Press(GameObject button, float seconds, string step)
     {
         Host.Click(button);
         Host.StepSeconds(seconds);
-        if (print) Show(step);
-    }
-
-    static void Game(bool print)
+        Report(step);
+    }
+
+    static void Game()
     {
         var orders = Object.FindObjectOfType<GenerateProduct>();
         orders.createOrder();
@@ -151,23 +161,23 @@
         bubble.ChangeState();
         Object.FindObjectOfType<TextMeshController>().start();
         Host.Step();
-        if (print) Show("createOrder, makeOrder on a tutorial level, drinkLoad; bubble angry; money text started");
+        Report("createOrder, makeOrder on a tutorial level, drinkLoad; bubble angry; money text started");
         Host.StepSeconds(2.5f);
-        if (print) Show("two and a half seconds later");
+        Report("two and a half seconds later");
         Host.Click(GameObject.Find("Outside"));
         Host.Click(GameObject.Find("Close"));
         Host.Step();
-        if (print) Show("pause table's outside clicked; recipe popup closed");
+        Report("pause table's outside clicked; recipe popup closed");
         // NextLevel gets a LevelData built afresh from the level settings by Scenes.Levels.
         GameObject.Find("EndGame").GetComponent<click>().NextLevel(Scenes.Levels());
         Host.Step();
-        if (print) Show("NextLevel clicked");
-        Follow(print);
+        Report("NextLevel clicked");
+        Follow();
         // Only a run still in Game-c# goes on to open the book. With the key exit set to "pause"
         // the pause table's BookBtn is clicked, otherwise the win screen's OpenBook.
         if (Host.ActiveScene != "Game-c#") return;
         Host.Click(GameObject.Find(PlayerPrefs.GetString("exit") == "pause" ? "BookBtn" : "OpenBook"));
-        Follow(print);
+        Follow();
     }
 
     /// <summary>Prints the object tree, the PlayerPrefs and what was drawn.</summary>
